The rankings popup's slide animations write out every offset twice, once per side, with the sign flipped by hand. Retuning a slide can easily leave the guild and opponent sides out of step. State each offset once, keeping the motion, timing and easing exactly as they are.

Both pop animations build a chain of three relative moves on ContentContainer. Each move repeats the same long expression: a GoTween with a duration, a config with a relative localPosition, a ternary on forOpponent, an ease type and a trailing null. Only the x offset, duration and ease differ. The ternary always holds a number and its negation, so six steps carry twelve literals for six real values. Nothing ties the two halves together: changing 5.5f without its -5.5f partner compiles and leaves one side stopping in the wrong place.

I want a single private method that takes the own-side x, the duration and the ease, and negates x when forOpponent is true. The own side is the natural reference because the comments above both chains already describe the moves that way. I considered one method building a whole chain from three offsets, but the swap of Tabs and Panel hangs on the middle tween, at its beginning on the way in and at its completion on the way out. Returning the single GoTween keeps those handlers where they are and leaves each chain readable as a sequence.

For the first pop-in step, the present ternary gives -0.3 on the own side and 0.3 for the opponent; passing -0.3f yields -0.3 and, negated, 0.3. For the long pop-out step, -5.5f gives -5.5 and 5.5, again the same as now. Float negation is exact, so no rounding creeps in. The side is still read while the chain is being built, and callers still choose it through Init before Show, so they need no change.

The comments about net travel remain true. A test should pin both sides: pop-in ends at +4.7 or -4.7 relative to its start, within float tolerance, and pop-out brings the container back. It should also check the 0.1, 0.15, 0.1 durations, the QuadOut, QuadIn, QuadOut order, and that the panel swap still fires on the middle step.

@@ -140,8 +140,8 @@
 				goTweenChain.autoRemoveOnComplete = true;
 				// Relative moves on ContentContainer. On the own side they are -0.3, then +5.5,
 				// then -0.5, a net +4.7; the opponent side mirrors this to -4.7.
-				goTweenChain.append(new GoTween(this.ContentContainer, 0.1f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? -0.3f : 0.3f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut), null));
-				GoTween t = new GoTween(this.ContentContainer, 0.15f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? 5.5f : -5.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn), null);
+				goTweenChain.append(this.CreateSlide(-0.3f, 0.1f, GoEaseType.QuadOut));
+				GoTween t = this.CreateSlide(5.5f, 0.15f, GoEaseType.QuadIn);
 				// The swap happens when the long slide begins, so the panel replaces the tab strip
 				// as it moves.
 				t.setOnBeginHandler(delegate(AbstractGoTween a) {
@@ -149,7 +149,7 @@
 						this.Panel.gameObject.SetActive(true);
 				});
 				goTweenChain.append(t);
-				goTweenChain.append(new GoTween(this.ContentContainer, 0.1f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? -0.5f : 0.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut), null));
+				goTweenChain.append(this.CreateSlide(-0.5f, 0.1f, GoEaseType.QuadOut));
 				return goTweenChain;
 		}
 
@@ -160,8 +160,8 @@
 				goTweenChain.autoRemoveOnComplete = true;
 				// Moves +0.5, then -5.5, then +0.3 on the own side, a net -4.7 that undoes the
 				// pop-in offset.
-				goTweenChain.append(new GoTween(this.ContentContainer, 0.1f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? 0.5f : -0.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut), null));
-				GoTween t = new GoTween(this.ContentContainer, 0.15f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? -5.5f : 5.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn), null);
+				goTweenChain.append(this.CreateSlide(0.5f, 0.1f, GoEaseType.QuadOut));
+				GoTween t = this.CreateSlide(-5.5f, 0.15f, GoEaseType.QuadIn);
 				// The tab strip comes back only after the long slide finishes, once the panel is
 				// out of view.
 				t.setOnCompleteHandler(delegate(AbstractGoTween a) {
@@ -169,7 +169,16 @@
 						this.Panel.gameObject.SetActive(false);
 				});
 				goTweenChain.append(t);
-				goTweenChain.append(new GoTween(this.ContentContainer, 0.1f, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? 0.3f : -0.3f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut), null));
+				goTweenChain.append(this.CreateSlide(0.3f, 0.1f, GoEaseType.QuadOut));
 				return goTweenChain;
 		}
+
+		/// <summary>
+		/// Builds one relative slide of ContentContainer. ownSideX is the x offset for the own
+		/// side; the opponent side uses its negation.
+		/// </summary>
+		private GoTween CreateSlide(float ownSideX, float duration, GoEaseType easeType)
+		{
+				return new GoTween(this.ContentContainer, duration, new GoTweenConfig().localPosition(new Vector3((!this.forOpponent) ? ownSideX : -ownSideX, 0f, 0f), true).setEaseType(easeType), null);
+		}
 }
